A tile literal whose text is no number falls back to the empty tile, and the glyph then draws that tile like any other. Nothing tells the user that the literal refers to no picture: the glyph just looks blank, or as if drawing had failed. The empty tile should be recognisable at a glance in the glyph, both when drawn to a given size and at its own size, and on light and dark backgrounds alike. Real tiles must look exactly as they do today, and choosing from the tile viewer must give the same results.

The provider turns the text of a literal into a tile and draws that tile in the glyph. The comment on the cookie creation states the fallback plainly: text that is no number gives the empty tile. That is a sensible way to keep the editor running on bad text, but both drawing methods then treat the result as an ordinary tile. They call the tile's own drawing and return true, so the glyph reports a successful picture whatever the tile is.

An empty tile probably paints nothing, or next to nothing, so the user sees a glyph with a hole in it. It could mean that the text is wrong, that the tile happens to be a plain one, or that painting went astray. The cause is that the drawing code never asks which of these it has in hand, although the class already knows how to ask.

The knowledge sits in the activation method. After the tile viewer closes, it compares the chosen tile by reference with Baltie2DTile.None and hands null to the callback in that case. So the empty tile is already regarded there as no choice at all. I take the same test as the definition of emptiness for drawing, and give it one small method, IsEmptyTile, that all three places use. The activation result does not move: a null tile or the empty one still gives null, any other gives its bank index in the invariant culture.

One alternative is to return false from the drawing methods for the empty tile. I don't want that, because I would have to know what the glyph does with false, and it may well fall back to something unrelated or reserve no room. Another is to reject bad text when the cookie is created. That would turn a tolerated state into an error, and a literal that is half typed passes through such a state naturally. A third is to wrap the tile and its text in a richer cookie and print the text, but other code may rely on the cookie being the tile itself. A mark drawn over the tile needs none of this.

The mark is a dashed frame with a cross in it, which reads as an empty slot. I keep the call to the tile's own drawing first and put the mark on top, so if the empty tile does paint a ground of its own, that ground stays. The return value stays true in both methods.

Colour needs some care, since the glyph's background is not under this class's control. A single dark red line would fade on a dark ground, and a white one would vanish on a light ground. So the same path is stroked twice: first with a solid white pen, then with a dashed red one. In the gaps between the dashes the white shows through, which keeps the frame legible either way. Building the figure once as a GraphicsPath keeps the two strokes on the same lines, and both pens and the path are disposed when the drawing ends.

Sizes are the next concern. A pen one pixel wide draws a rectangle one pixel beyond its width and height, so the frame uses w - 1 and h - 1 to stay in the box. A box narrower or lower than 2 pixels gets no mark, which also covers an empty tile whose own size turns out to be zero. The cross appears only when both sides reach 12 pixels; below that it would clot into a blob, and the frame alone says enough. The slanted lines want antialiasing, so I switch the smoothing mode on for the two strokes and restore the caller's value in a finally block, because the Graphics object belongs to whoever is painting the glyph.

Take a literal with the text "abc", drawn into a box at 6, 1 of 27 by 27 pixels. Today the empty tile's DrawImage gets those four values and that is all that happens. With the mark, the same call is followed by a frame from 6, 1 to 32, 27. The inset of the cross is 27 / 4, which is 6 in whole numbers, so its strokes run from 12, 7 to 26, 21 and from 12, 21 to 26, 7. In a box of 10 by 10 the same literal would get the frame only.

Now take the text "12", assuming the bank has a tile of that number. The cookie is that tile, the comparison with Baltie2DTile.None fails, and the only drawing call is the one made today with the same arguments. Real tiles therefore gain one reference comparison and no new pixels.

The method without a width and height has no box to pass on, so there the mark takes the tile's own Size. That is the extent the picture would have at its natural scale, and it keeps the mark where a caller expects the tile. If the empty tile has no extent, this variant draws no mark, and whether that happens still has to be checked against the tile class.

The provider serves tile literals, and it is also the viewer for model glyphs when the current template category is "2D". Those glyphs get the mark as well whenever their cookie is the empty tile, which is the same situation and deserves the same sign. It also remains to be checked that a number outside the bank gives Baltie2DTile.None and not some other blank tile; the mark depends on that identity.

A test should draw onto a bitmap and pin down a few things. The empty tile in a 27 by 27 box changes pixels along the frame and none outside the box, on a white and on a black ground. A 1 by 1 box gets no mark. A real tile gives the same bitmap as calling its own drawing directly. And the smoothing mode of the Graphics object is the same after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 
 using MELMEREN.Baltie2D;
@@ -8,10 +9,18 @@
 {
 	/// <summary>
 	/// Tiles of the 2D world for literals of subtype Tile: the literal holds the tile's number in
-	/// the tile bank, the glyph shows the tile's picture and the tile viewer picks one.
+	/// the tile bank, the glyph shows the tile's picture and the tile viewer picks one. The empty
+	/// tile is shown with a mark, so that a literal without a picture can be told at a glance.
 	/// </summary>
 	public class Conjure2DTileProvider : AbstractModelProvider
 	{
+		// The mark is drawn dashed over a solid light line, so it shows on any background.
+		private static readonly Color emptyMarkColor = Color.FromArgb(192, 64, 64);
+		private static readonly Color emptyMarkBackColor = Color.White;
+
+		// In a box with a shorter side than this the mark is the frame alone.
+		private const int EmptyMarkMinCrossSize = 12;
+
 		private static Conjure2DTileProvider instance = null;
 
 		public static Conjure2DTileProvider Instance
@@ -38,6 +47,50 @@
 			}
 		}
 
+		private static bool IsEmptyTile(Baltie2DTile tile)
+		{
+			return object.ReferenceEquals(tile, Baltie2DTile.None);
+		}
+
+		/// <summary>
+		/// Marks the empty tile within the given box: a dashed frame and, where there is room, a cross.
+		/// </summary>
+		private static void DrawEmptyMark(Graphics g, int x, int y, int w, int h)
+		{
+			if (w < 2 || h < 2)
+			{
+				return;
+			}
+			using (GraphicsPath path = new GraphicsPath())
+			using (Pen backPen = new Pen(emptyMarkBackColor))
+			using (Pen pen = new Pen(emptyMarkColor))
+			{
+				path.AddRectangle(new Rectangle(x, y, w - 1, h - 1));
+				if (Math.Min(w, h) >= EmptyMarkMinCrossSize)
+				{
+					int inset = Math.Min(w, h) / 4;
+					int right = x + w - 1 - inset;
+					int bottom = y + h - 1 - inset;
+					path.StartFigure();
+					path.AddLine(x + inset, y + inset, right, bottom);
+					path.StartFigure();
+					path.AddLine(x + inset, bottom, right, y + inset);
+				}
+				pen.DashStyle = DashStyle.Dash;
+				SmoothingMode smoothingMode = g.SmoothingMode;
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				try
+				{
+					g.DrawPath(backPen, path);
+					g.DrawPath(pen, path);
+				}
+				finally
+				{
+					g.SmoothingMode = smoothingMode;
+				}
+			}
+		}
+
 		private static Baltie2DTile GetTile(object cookie)
 		{
 			Baltie2DTile tile = cookie as Baltie2DTile;
@@ -50,19 +103,30 @@
 
 		public override bool DrawImage(object cookie, Graphics g, int x, int y, int w, int h)
 		{
-			GetTile(cookie).DrawImage(g, x, y, w, h);
+			Baltie2DTile tile = GetTile(cookie);
+			tile.DrawImage(g, x, y, w, h);
+			if (IsEmptyTile(tile))
+			{
+				DrawEmptyMark(g, x, y, w, h);
+			}
 			return true;
 		}
 
 		public override bool DrawImage(object cookie, Graphics g, int x, int y)
 		{
-			GetTile(cookie).DrawImage(g, x, y);
+			Baltie2DTile tile = GetTile(cookie);
+			tile.DrawImage(g, x, y);
+			if (IsEmptyTile(tile))
+			{
+				Size size = tile.Size;
+				DrawEmptyMark(g, x, y, size.Width, size.Height);
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// The cookie is the bank's tile of the number <paramref name="modelName"/>; text that is
-		/// no number gives the empty tile.
+		/// no number gives the empty tile, which is drawn with a mark.
 		/// </summary>
 		public override object CreateCookie(Glyph glyph, string modelName)
 		{
@@ -100,7 +164,7 @@
 				throw new ArgumentNullException("callback");
 			}
 			Baltie2DTile tile = Baltie2DTilesViewerForm.ChooseTile();
-			callback(tile == null || object.ReferenceEquals(tile, Baltie2DTile.None) ? null : tile.BankIndex.ToString(CultureInfo.InvariantCulture));
+			callback(tile == null || IsEmptyTile(tile) ? null : tile.BankIndex.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public override bool ShouldDrawBackground(object cookie)
